The playbook tests only ever build the accessor with one organization id, written in braces and upper case, and only check the request path for a single LOHN question. Nothing shows that other valid GUID spellings end up in the same path, that a FIBU question goes to its own segment, or that a second question on the same accessor is stored separately. A row key that names no column at all is not checked either. The tests should cover these cases, because the path is what the service routes on. A wrong path would misfile a question without any error.

The test class starts a PeriodPlaybookService on a loopback port for every test. It builds the accessor through the Accessor helper, which takes only a token and always passes the OrganizationId constant, "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". The one test that checks a path, CreateBuchungsdatenAnfrage_PostsTheQuestionAndReturnsTheStoredOne, expects "/api/v1/public/playbooks/3f2504e0-4f89-11d3-9a0c-0305e82c3301/LOHN/questions". Its comment says the GUID appears in lower case and without braces.

That comment makes a promise about normalisation, but only one input is ever tested: the braced, upper-case form. An accessor that lower-cases the string and strips braces by hand would pass. So would one that parses the GUID and formats it. Handed "3F2504E0-4F89-11D3-9A0C-0305E82C3301" without braces, or an id that is already lower case, those two could behave differently, and no test would notice. The constructor test accepts only the braced OrganizationId constant and refuses only "Kanzlei-7". So whether these other spellings are valid input is unchecked, and so is the path they produce.

The domain segment has the same gap. FIBU appears only in tests that expect a throw, and the one FIBU request that does go out is refused without its path being checked. The only stored question is a LOHN one, so nothing shows that FIBU becomes "FIBU" in the path.

Every test also posts at most one question. The service keeps both Received and Questions. I want to confirm that two calls on the same accessor instance give two requests in order and two stored questions with distinct ids. Each returned contract should be the copy for its own request, not a leftover from the first.

The last gap is in row validation. A row key that differs from its column only in case ("konto" against "Konto") is refused. A key that matches no column at all, such as "Menge", is not tested. That is probably refused too. The case test implies keys must match a declared variable exactly, and I want that pinned down alongside the other pre-send checks.

To vary the organization id, I extend the Accessor helper with a second optional parameter, organizationId, which defaults to OrganizationId. All existing calls are Accessor() or Accessor("abgelaufen") or Accessor(""), which still bind to the token and keep the old id. The new theory calls Accessor(organizationId: ...). I considered calling the constructor directly in each new test. That would repeat the client system, member id, secret and base URI, and any later change to those would then have to be made in several places.

I also add a small QuestionPath helper. It takes the domain segment as a plain string and returns the full expected path with the lower-case GUID. It takes a string rather than a PeriodPlaybookDomain so the test states the literal path text the service routes on, and does not depend on how the domain value turns itself into text. I leave the literal in the first test alone. It stays a fully spelled-out check, and the helper only serves the new cases.

The theory posts one LOHN question per notation: braced upper case, bare upper case, bare lower case, and braced lower case. For "3F2504E0-4F89-11D3-9A0C-0305E82C3301" today, nothing runs. With the theory, the expected Path is "/api/v1/public/playbooks/3f2504e0-4f89-11d3-9a0c-0305e82c3301/LOHN/questions", the same as for the braced constant. For "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" the expectation is identical. The theory also checks the bearer header and the type field in the body. It checks that the returned id equals the single stored question's id, so the request reaches the service and is stored, not merely routed. Every notation refers to the same GUID, so QuestionPath can keep the GUID fixed.

The sequencing test uses one accessor for a LOHN question with a single row, then a FIBU question with two columns and two rows. Each row fills only one of the columns, which the first test already shows is allowed (its row leaves Text out). I assert that Received holds the two paths in call order, QuestionPath("LOHN") then QuestionPath("FIBU"). The two returned ids must differ and must match the stored questions' ids in order. Both statuses must read OFFEN, and the second result must carry its own question text and both rows, with "Kasse" under Text in the last one. I read the rows with LINQ's Count and Last so the test does not depend on the collection type beyond enumeration, in the same spirit as the Single the first test already uses.

In the refusal test, one more ArgumentException case goes after the null row: columns containing only "Konto" and a row keyed "Menge". The closing assertion that Received is empty already covers it, so the new case also proves nothing was sent. I extend the comment that lists the rejected shapes so it names the unknown key as well. ThrowsAsync checks the exact type, as the comment there stresses. That means this case also fixes the exception as ArgumentException and not a subclass such as ArgumentNullException.

The constructor test gets two sharper lines. An id one character short of a GUID, "3F2504E0-4F89-11D3-9A0C-0305E82C330", must be refused. That shows the check is a real GUID parse and not a loose pattern on hyphens and hex digits. A bare GUID without braces must construct over https. This complements the theory, which reaches the constructor only through the loopback base URI.

The header comment says what the tests cover, so I extend it to mention the GUID notations, the domain segment, and successive questions. None of the existing assertions is dropped or loosened. The first test keeps its literal path, the token test keeps its exact counts, and the constructor test keeps its original three calls. The only change to shared code is the optional parameter on a private helper, and every existing call resolves to it unchanged.

Edge cases: the theory runs each notation against a fresh service, since xUnit builds a new instance of the class per case. So Received.Single() and Questions.Single() hold for each notation. In the sequencing test, ordering depends on the two awaits running one after the other, which they do, and on the service recording in arrival order. That is probably how its lists behave, since the first test treats Questions as a plain sequence.

@@ -4,8 +4,9 @@
  * was built with and keeps both the requests it received and the questions it stored. Token hands
  * out a fixed access token whatever it is asked, so each test can choose the accepted token, a
  * refused one or an empty one. The tests cover the posted question and the copy returned for it,
- * argument checks that must fail before anything is sent, token errors, and constructor checks on
- * URL and organization id.
+ * the path for every GUID notation of the organization id and for each domain, successive
+ * questions on one accessor, argument checks that must fail before anything is sent, token
+ * errors, and constructor checks on URL and organization id.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,15 @@
             public string GetAccessToken(string organizationId, PeriodPlaybookClientSystem clientSystem, string networkMemberId, string userSecret) => _token;
         }
 
-        private PeriodPlaybookQuestionsAccessor Accessor(string token = "gueltig") =>
-            new PeriodPlaybookQuestionsAccessor(PeriodPlaybookClientSystem.Dorrinex, "kanzlei", OrganizationId, "m1", "s1", new Token(token), _service.BaseUri);
+        private PeriodPlaybookQuestionsAccessor Accessor(string token = "gueltig", string organizationId = OrganizationId) =>
+            new PeriodPlaybookQuestionsAccessor(PeriodPlaybookClientSystem.Dorrinex, "kanzlei", organizationId, "m1", "s1", new Token(token), _service.BaseUri);
+
+        /// <summary>
+        /// The path a question for the given domain segment must be posted to, with the
+        /// organization GUID in lower case and without braces.
+        /// </summary>
+        private static string QuestionPath(string domain) =>
+            $"/api/v1/public/playbooks/3f2504e0-4f89-11d3-9a0c-0305e82c3301/{domain}/questions";
 
         private static List<Column> Columns(params string[] variables) =>
             variables.Select(v => new Column { Variable = v, Label = v, DataType = ColumnDataType.Text }).ToList();
@@ -88,6 +96,25 @@
             Assert.Equal(ColumnDataType.Betrag, result.Columns[2].DataType);
         }
 
+        [Theory]
+        [InlineData("{3F2504E0-4F89-11D3-9A0C-0305E82C3301}")]
+        [InlineData("3F2504E0-4F89-11D3-9A0C-0305E82C3301")]
+        [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c3301")]
+        [InlineData("{3f2504e0-4f89-11d3-9a0c-0305e82c3301}")]
+        public async Task CreateBuchungsdatenAnfrage_PostsToTheSamePathForEveryGuidNotation(string organizationId)
+        {
+            // Braces and upper case in the organization id must not leak into the path; every
+            // notation of the same GUID reaches the same questions endpoint.
+            RueckfrageContract result = await Accessor(organizationId: organizationId)
+                .CreateBuchungsdatenAnfrageAsync(PeriodPlaybookDomain.LOHN, "Frage", Columns("Konto"), new List<Row> { Row("Konto", "4400") });
+
+            var request = _service.Received.Single();
+            Assert.Equal(QuestionPath("LOHN"), request.Path);
+            Assert.Equal("Bearer gueltig", request.Authorization);
+            Assert.Equal(RueckfrageType.BuchungsdatenAnfrage, (string)JObject.Parse(request.Body)["type"]);
+            Assert.Equal((string)_service.Questions.Single()["id"], result.Id);
+        }
+
         [Fact]
         public async Task CreateBuchungsdatenAnfrage_RefusesInvalidQuestionsBeforeSending()
         {
@@ -97,7 +124,8 @@
 
             // A blank question raises ArgumentNullException exactly; the other calls raise
             // ArgumentException for empty column or row lists, an empty or duplicate variable, a
-            // row key differing from its column only in case, and a null row.
+            // row key differing from its column only in case, a null row, and a row key that
+            // names no column at all.
             await Assert.ThrowsAsync<ArgumentNullException>(() => accessor.CreateBuchungsdatenAnfrageAsync(PeriodPlaybookDomain.FIBU, " ", columns, rows));
             await Assert.ThrowsAsync<ArgumentException>(() => accessor.CreateBuchungsdatenAnfrageAsync(PeriodPlaybookDomain.FIBU, "Frage", new List<Column>(), rows));
             await Assert.ThrowsAsync<ArgumentException>(() => accessor.CreateBuchungsdatenAnfrageAsync(PeriodPlaybookDomain.FIBU, "Frage", columns, new List<Row>()));
@@ -105,9 +133,33 @@
             await Assert.ThrowsAsync<ArgumentException>(() => accessor.CreateBuchungsdatenAnfrageAsync(PeriodPlaybookDomain.FIBU, "Frage", Columns("Konto", "Konto"), rows));
             await Assert.ThrowsAsync<ArgumentException>(() => accessor.CreateBuchungsdatenAnfrageAsync(PeriodPlaybookDomain.FIBU, "Frage", columns, new List<Row> { Row("konto", "4400") }));
             await Assert.ThrowsAsync<ArgumentException>(() => accessor.CreateBuchungsdatenAnfrageAsync(PeriodPlaybookDomain.FIBU, "Frage", columns, new List<Row> { null }));
+            await Assert.ThrowsAsync<ArgumentException>(() => accessor.CreateBuchungsdatenAnfrageAsync(PeriodPlaybookDomain.FIBU, "Frage", columns, new List<Row> { Row("Menge", "3") }));
 
             // None of the rejected calls may reach the service.
             Assert.Empty(_service.Received);
+        }
+
+        [Fact]
+        public async Task CreateBuchungsdatenAnfrage_StoresSuccessiveQuestionsSeparately()
+        {
+            var accessor = Accessor();
+
+            RueckfrageContract first = await accessor.CreateBuchungsdatenAnfrageAsync(
+                PeriodPlaybookDomain.LOHN, "Erste Frage", Columns("Konto"), new List<Row> { Row("Konto", "4400") });
+            RueckfrageContract second = await accessor.CreateBuchungsdatenAnfrageAsync(
+                PeriodPlaybookDomain.FIBU, "Zweite Frage", Columns("Konto", "Text"), new List<Row> { Row("Konto", "1200"), Row("Text", "Kasse") });
+
+            // Each call is posted to its own domain in call order, and each result is the stored
+            // copy of its own question rather than of the earlier one.
+            Assert.Equal(new[] { QuestionPath("LOHN"), QuestionPath("FIBU") }, _service.Received.Select(r => r.Path));
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal(new[] { first.Id, second.Id }, _service.Questions.Select(q => (string)q["id"]));
+            Assert.Equal("OFFEN", first.Status);
+            Assert.Equal("OFFEN", second.Status);
+            Assert.Equal("Erste Frage", first.Frage);
+            Assert.Equal("Zweite Frage", second.Frage);
+            Assert.Equal(2, second.Rows.Count());
+            Assert.Equal("Kasse", second.Rows.Last().Values["Text"]);
         }
 
         [Fact]
@@ -139,7 +191,10 @@
             // not a GUID; the https call with a GUID must construct without throwing.
             Assert.Throws<ArgumentException>(() => new PeriodPlaybookQuestionsAccessor(PeriodPlaybookClientSystem.Akte, "s", OrganizationId, "m", "u", token, new Uri("http://playbook.example.org/")));
             Assert.Throws<ArgumentException>(() => new PeriodPlaybookQuestionsAccessor(PeriodPlaybookClientSystem.Akte, "s", "Kanzlei-7", "m", "u", token, new Uri("https://playbook.example.org/")));
+            // One hex digit short of a GUID is refused as well; a GUID without braces is accepted.
+            Assert.Throws<ArgumentException>(() => new PeriodPlaybookQuestionsAccessor(PeriodPlaybookClientSystem.Akte, "s", "3F2504E0-4F89-11D3-9A0C-0305E82C330", "m", "u", token, new Uri("https://playbook.example.org/")));
             new PeriodPlaybookQuestionsAccessor(PeriodPlaybookClientSystem.Akte, "s", OrganizationId, "m", "u", token, new Uri("https://playbook.example.org/"));
+            new PeriodPlaybookQuestionsAccessor(PeriodPlaybookClientSystem.Akte, "s", "3F2504E0-4F89-11D3-9A0C-0305E82C3301", "m", "u", token, new Uri("https://playbook.example.org/"));
         }
     }
 }
